The repository can only remove a diagram's contents by deleting the diagram itself. Someone who wants to redraw a diagram loses its row, and with it the key other data may refer to. It should be possible to empty a diagram, removing all its objects and link rows, while the diagram itself stays. Deleting a diagram must behave and report exactly as it does today.

DeleteAsync for an EntArchDiagram does three things in a row: it deletes each object from GetDiagramObjectsAsync through that object's own overload, deletes every DiagramLinks row with the diagram's id, and then deletes the Diagrams row. The first two steps are exactly what emptying a diagram means, but they cannot be reached without the third. A caller who does it by hand can loop over the objects, but the comment on the link step says that a link whose end object is gone no longer shows up among the diagram's links. A loop over those links would therefore leave orphan rows behind.

I want the first two steps to be an operation of their own, ClearDiagramAsync, with DeleteAsync calling it and then removing the row. A flag on DeleteAsync is the obvious alternative, but a delete that keeps its subject reads badly, and changing that signature could break an interface the class probably implements. Copying the loop into a second method would leave two places that have to agree on how orphan links are handled. Callers build EntArchRepoEF directly, so a public method on the class is usable straight away. EntArchRepoCache wraps this repository and will not offer the operation by itself; that can follow if it is wanted there.

The messages need care. Today each failure goes through AppendLine, so the text ends with a line break, and an empty builder becomes null. ClearDiagramAsync follows the same rule, and DeleteAsync seeds its StringBuilder with the result. That constructor accepts null and starts empty, so the combined text stays identical. Take a diagram with two objects, one of which is already gone, and whose own row is missing too: today DeleteAsync returns the object's message on one line and "No entity found with the given ID." with the diagram on the next. With the new lines it returns the same two lines in the same order.

For the new operation, a diagram with two objects and three links ends up with none of either, the row still stands, and the result is null. A diagram that is already empty also gives null: the loop has nothing to do and the link delete ignores its row count. If one object is missing, its message comes back and the links are still removed. Connectors stay, as they do now. ExecuteDeleteAsync bypasses the change tracker, so link rows already tracked in the context remain there. That matters a little more when the diagram lives on, so the summary tells callers to read it again. Whether the entity keeps objects it has already handed out still has to be checked.

A test should place objects and links on a diagram, clear it, and read it through a fresh context: the diagram is found, it has no objects, no DiagramLinks rows carry its id, and the connectors still exist. It should include a link whose end object was removed beforehand. A second case should pin that DeleteAsync still removes everything and returns null on success.

@@ -49,17 +49,17 @@
         return null;
     }
     /// <summary>
-    /// Deletes the diagram's objects, then its links, then the diagram row. Every failure is
-    /// collected rather than stopping the run, so one missing child never prevents the rest from
-    /// being removed. Returns null only when every step found something to delete.
-    /// </summary>
-    public async Task<string?> DeleteAsync(EntArchDiagram entity)
+    /// Empties a diagram: deletes its objects, then its links, and keeps the diagram row. Every
+    /// missing object is collected rather than stopping the run. Returns null when every object
+    /// was found, also when the diagram was empty already. Rows tracked in the context are not
+    /// refreshed, so read the diagram again before drawing on it.
+    /// </summary>
+    public async Task<string?> ClearDiagramAsync(EntArchDiagram entity)
     {
         StringBuilder errors = new();
 
-        // Children go before the parent so no object row is left pointing at a diagram that no
-        // longer exists. Each object is removed through its own overload, which reports its own
-        // not-found message.
+        // Each object is removed through its own overload, which reports its own not-found
+        // message.
         foreach (EntArchDiagramObject diagramObject in await entity.GetDiagramObjectsAsync())
         {
             var result = await DeleteAsync(diagramObject);
@@ -69,6 +69,19 @@
         // Every link row of the diagram goes, also one whose end object is gone, which the
         // diagram's links no longer give; the connectors are not deleted here.
         await _dbContext.DiagramLinks.Where(x => x.DiagramId == entity.Id).ExecuteDeleteAsync();
+
+        return errors.Length > 0 ? errors.ToString() : null;
+    }
+    /// <summary>
+    /// Deletes the diagram's objects, then its links, then the diagram row. Every failure is
+    /// collected rather than stopping the run, so one missing child never prevents the rest from
+    /// being removed. Returns null only when every object and the diagram row were found.
+    /// </summary>
+    public async Task<string?> DeleteAsync(EntArchDiagram entity)
+    {
+        // Children go before the parent so no object row is left pointing at a diagram that no
+        // longer exists. Their messages, if any, start the collected text.
+        StringBuilder errors = new(await ClearDiagramAsync(entity));
 
         // ExecuteDeleteAsync sends the DELETE at once and bypasses the change tracker. No
         // SaveChangesAsync is needed, and any tracked Diagram instance with this key stays in the
